The per-user DeviceStateIcon registry setting turns the device-state icons on only if its text is exactly YES, ignoring letter case. Someone who enters the value by hand as "YES " with a trailing blank, or as TRUE, ON or 1, gets no icons and no hint why.

Blanks around the value should not matter, and YES, TRUE, ON and 1 should all switch the icons on in any letter case. Everything else, including NO, an empty value and a missing value, must keep them off. The registry location, the value name and the default stay as they are.

The constructor sets SupportDifferentStateIcon from a single expression. It reads the DeviceStateIcon value under Registry.CurrentUser through ToolFunctions.GetRegValue, passes "NO" along with the key, upper-cases the result and compares it with "YES". The only tolerance in that expression is for letter case. The comment above it says as much: any other text leaves the support off.

That is too narrow for a value people probably maintain by hand in a registry editor. A blank typed or pasted after the word is hard to notice there, and "1" or "TRUE" are natural ways to write an enabled switch. The expression turns all of these into false without a sign, so the user sees a setting that looks right and has no effect. The cause is purely how the text is judged. The place it is read from is fine.

Some values make this concrete. With "YES " the present expression compares "YES " with "YES" and yields false; with the new check the blank is trimmed first and the result is true. With "1" upper-casing changes nothing, the comparison with "YES" fails and the icons stay off; the new check finds "1" among the accepted texts and returns true. "yes" gives true both before and after, and "NO" gives false both before and after.

I want the judgement in one small private method, IsStateIconSwitchOn, with the accepted words in a static array beside the fields. The obvious alternative is to stretch the inline expression with a Trim and three more comparisons. That would either call GetRegValue several times or need a local variable in the middle of the constructor, and the list of accepted words would be buried in a long condition. A method also gives the comment about accepted values a natural home.

The other alternative is to accept everything except a list of off words. I reject that because it reverses the meaning of a mistyped value. Today an unknown text keeps the icons off, which is the cautious result, and a user with some odd leftover in the registry should not suddenly see different icons. So the list names what switches the support on, and "FALSE", "OFF", "0", "Y" or an empty string all fall through to false, as they do now.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase in place of ToUpper. None of the accepted words contains a letter that is known to cause trouble between cultures, so this is not a repair of a failing case. It simply makes the result independent of the user's language settings by construction, also if somebody extends the list later. Writing the type with its System prefix follows the way the class already spells System.ComponentModel.Container, so no further using line is needed.

There is an effect to be aware of on existing machines. A user whose registry already holds "1", "TRUE" or "ON" has the icons off today and will get them on the next time the control is created. I consider that the intended outcome, since nobody writes those words to keep something off, but it is a visible difference. Users with YES in any case, with NO, or with no value at all see no change, because "NO" is still passed to GetRegValue and is still judged as off.

What GetRegValue does with a value stored as a number and not as text still has to be checked. It evidently yields a string here, since ToUpper is called on its result, and if it converts a numeric 1 to "1" then that form works too. If it falls back to the passed "NO" for such a value, the icons stay off exactly as today. Either way I do not want to touch the reading itself, only the interpretation. A null result would fail on Trim just as it fails on ToUpper now, so that behaviour does not move.

The comments have to follow. The one above the assignment claims that only YES enables the support, which becomes false, so it needs to describe the wider rule. The overview at the top of the file mentions the switch and should say that blanks and the usual words are accepted. The constructor documentation is a good spot to tell readers that the value is evaluated there, so an altered setting takes effect with the next instance; that already holds for the present assignment and is worth stating where support staff or developers will look.

A test should pin down the rule through the resulting property or by calling the private method by reflection. The cases that matter are "YES", "yes", " YES ", "true", "On" and "1" giving true, and "NO", "FALSE", "OFF", "0", "", a text of blanks only and "YES please" giving false. The last one guards against anybody loosening the comparison into a prefix match.

@@ -1,6 +1,7 @@
 /*
  * Builds the tree-based configuration container for the J1939 DTM. The constructor sets colours
- * and write behaviour, reads a per-user registry switch for device-state icons, and then registers
+ * and write behaviour, reads a per-user registry switch for device-state icons (blanks around the
+ * value are ignored and the usual words for "on" are accepted), and then registers
  * every tree entry, each tied to a display control type and, for the two information entries, to a
  * tile description. Static COM hooks register and unregister the control as an FDT GUI through
  * FDTGuiContainerControl. Dispose releases designer components before handing off to the base
@@ -29,11 +30,20 @@
         private System.ComponentModel.Container components = null;
         private Dictionary<string, SELBERO.PF.BaseUi.UI.Display.ctrlBaseDisplayControl> m_ControlList;
 
+        // Texts of the DeviceStateIcon registry value that switch the device-state icons on. The
+        // value can be entered by hand, so the usual words for "on" stand next to YES. Letter case
+        // and surrounding blanks do not matter, see IsStateIconSwitchOn.
+        private static readonly string[] m_SwitchOnTexts = { "YES", "TRUE", "ON", "1" };
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ctrlConfiguration"/> class.
         /// </summary>
+        /// <remarks>
+        /// The DeviceStateIcon registry value is evaluated here, so a changed value takes effect
+        /// with the next instance of the control.
+        /// </remarks>
         public ctrlConfiguration() : base("", true, true)
         {
             InitializeComponent();
@@ -42,12 +52,13 @@
             // By default, edited values are written when an input loses focus.
             DefaultWriteValueMode = SELBERO.BaseUI.enumWriteValueMode.WriteOnLostFocus;
 
-            // Icon support is on only when the DeviceStateIcon value reads YES after ToUpper, so
-            // "yes" or "Yes" also enable it; any other text, including the NO passed with the key,
-            // leaves it off.
-            SupportDifferentStateIcon = ToolFunctions.GetRegValue(Registry.CurrentUser,
-                                                                  "SOFTWARE\\SELBERO\\DORDEVEL+QUADALIO\\DTMS\\PFJ1939Dtm",
-                                                                  "DeviceStateIcon", "NO").ToUpper() == "YES";
+            // Icon support is on when the DeviceStateIcon value holds one of the texts in
+            // m_SwitchOnTexts, in any letter case and with or without blanks around it; any other
+            // text, including the NO passed with the key, leaves it off.
+            string stateIconText = ToolFunctions.GetRegValue(Registry.CurrentUser,
+                                                             "SOFTWARE\\SELBERO\\DORDEVEL+QUADALIO\\DTMS\\PFJ1939Dtm",
+                                                             "DeviceStateIcon", "NO");
+            SupportDifferentStateIcon = IsStateIconSwitchOn(stateIconText);
             VariableHelpfile = VAR.VarHelpFile.ToString();
             SetWriteMenu(VAR.DisplayConfiguration.ToString());
             m_ControlList = new Dictionary<string, SELBERO.PF.BaseUi.UI.Display.ctrlBaseDisplayControl>();
@@ -96,6 +107,33 @@
                         "",
                         typeof(ctrlDisplayDeviceList));
         }
+        #endregion
+
+        #region Registry switch
+
+        /// <summary>
+        /// Decides whether the text of the DeviceStateIcon value switches the icons on.
+        /// </summary>
+        /// <param name="text">The text as read from the registry.</param>
+        /// <returns>true if the text is one of the accepted words for "on"; otherwise, false.</returns>
+        private static bool IsStateIconSwitchOn(string text)
+        {
+            // Blanks before or after the word are easily overlooked in a registry editor.
+            string trimmedText = text.Trim();
+
+            foreach (string onText in m_SwitchOnTexts)
+            {
+                // The ordinal comparison does not depend on the language settings of the user.
+                if (string.Equals(trimmedText, onText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // NO, FALSE, OFF, 0, an empty text and every unknown text leave the icons off.
+            return false;
+        }
+
         #endregion
 
         #region COM registration
